The graph model keeps whatever text it is given for package ids, target frameworks and dependency fields, so blank or whitespace-only values pass as real ones. A project that declares an empty PackageId still looks like it produces a package. An edge built with an empty target looks resolved even though it names no node. A blank pin looks like a version was asserted.

Blank values should count as absent, and stray surrounding whitespace should not make otherwise equal ids differ. Then "produces a package", "resolved" and "pinned" mean what the docs say, whatever the builder or parser hands over.

Today every property on ProjectNode and Dependency is a plain auto-property with `{ get; init; }`, so the model keeps exactly what the builder passes. The docs make promises that depend on the presence of a value. PackageId is "the id consumers reference this project by, when it produces a package". To "is null when the target could not be resolved". UnresolvedPackage is "set when To is null". None of these hold if a value is present but blank. An empty `<PackageId></PackageId>` in a csproj, or an id read with surrounding whitespace, comes through as "" or " Foo ". The node then answers `PackageId != null` as if it produced a package.

I know one consumer of this: the status checker collects package ids with `n.PackageId != null` and then uses `n.PackageId!`. A node with PackageId = "" lands in that set as an empty id. On the edge side, a Dependency built with To = "" looks resolved to every `To == null` test. Yet no node has the id "", so a lookup through the graph will probably come back empty, and the stale reference disappears from both the resolved and the unresolved views. The class comment says keeping that stale reference is the whole point.

I want the model itself to enforce "blank means absent", not each caller. The builder is the obvious alternative, since it is where values are read. But the types are public, and the builder itself adds edges in at least two different ways. Putting the rule at the init accessor means every construction path gets it, and readers keep seeing the same property names and types. Nothing that compiles today stops compiling. An init accessor with a backing field is the narrowest way to do this while keeping `{ get; init; }` semantics, and it works in the object-initializer style the callers already use.

I limit normalisation to fields where blank carries no meaning of its own: PackageId, TargetFramework, To, Pin and UnresolvedPackage. Version stays raw on purpose. Its doc says it is the text as declared, with VersionState saying whether it is missing, a placeholder or concrete. Rewriting it here would let Version and VersionState disagree. Id, Name, Repo and the path fields default to "" and are generated or taken from the file system, so I leave them alone. Floating stays a plain bool; its meaning depends on the reference, not on the pin text.

The rule is one small static helper in the same namespace: null, empty or whitespace-only becomes null, anything else is trimmed. Trimming matters as much as the blank check for PackageId. " Contoso.Core " and "Contoso.Core" should not be two packages. The status checker normalises ids before comparing, but other lookups probably compare the raw string with an ordinal-ignore-case comparer, which does not ignore spaces. For To, trimming is harmless because generated ids carry no padding. For Pin, a padded " 1.2.3 " becomes "1.2.3", which is what any version comparison downstream wants.

I make the helper internal rather than public so it does not become part of the graph's surface. I name it for what it does. The backing fields are private readonly, placed next to their properties, so the field list in the class still reads in declaration order.

Some edge cases to handle. Passing null stays null, so nodes with no package and edges with no pin look exactly as they do today. A value that is only a tab or a newline, which can happen when an element spans lines in a project file, becomes null like the empty string. A dependency built with To = "" and UnresolvedPackage = "Old.Package" now reads as unresolved with the package name kept, which is what the class comment promises. One built with both blank ends up with To and UnresolvedPackage both null. That is still an odd edge, but at least not one claiming a resolution it does not have; deciding what to do with such edges belongs to whoever builds them.

Two examples. A node initialised with PackageId = "" today reports PackageId == "" and passes `PackageId != null`. With the change it reports null and is treated like any other non-producing project. A Dependency initialised with To = "  ", Via = DependencyVia.Package and UnresolvedPackage = "Legacy.Util" today has To == "  " and looks resolved to a node that does not exist. With the change it has To == null and UnresolvedPackage == "Legacy.Util", so it is reported as the stale reference it is.

The doc comments have to follow the behaviour. The PackageId summary becomes a block noting that blank is stored as null and whitespace is trimmed. TargetFramework gets a summary saying null covers both undeclared and blank. The class comment on Dependency and the summaries on To, Pin and UnresolvedPackage each mention that a blank value counts as absent.

A test should pin down a few things. Null, "", " " and "\t" all read back as null on each of the five properties. " X " reads back as "X". A Dependency with blank To and a named UnresolvedPackage reports To == null. Version still reads back verbatim, including "", so the VersionState contract is not disturbed.

@@ -27,8 +27,16 @@
 
     public NodeKind Kind { get; init; }
 
-    /// <summary>The id consumers reference this project by, when it produces a package.</summary>
-    public string? PackageId { get; init; }
+    /// <summary>
+    /// The id consumers reference this project by, when it produces a package.
+    /// A blank declaration is stored as null; surrounding whitespace is trimmed.
+    /// </summary>
+    public string? PackageId
+    {
+        get => _packageId;
+        init => _packageId = GraphText.NullIfBlank(value);
+    }
+    private readonly string? _packageId;
 
     /// <summary>
     /// Raw text as declared; VersionState says whether it is missing, a placeholder or concrete.
@@ -39,7 +47,14 @@
     /// <summary>Version declared under a PropertyGroup condition.</summary>
     public bool VersionConditional { get; init; }
 
-    public string? TargetFramework { get; init; }
+    /// <summary>Null when the project declares none or declares it blank.</summary>
+    public string? TargetFramework
+    {
+        get => _targetFramework;
+        init => _targetFramework = GraphText.NullIfBlank(value);
+    }
+    private readonly string? _targetFramework;
+
     /// <summary>
     /// Null means the project did not say, which is not the same as false.
     /// </summary>
@@ -68,23 +83,54 @@
 /// To is null when the target could not be resolved: a renamed or retired
 /// package that nothing here produces any more. Keeping it rather than
 /// dropping it is the point - the stale reference that breaks a checkout.
+/// A blank target counts as unresolved, never as a resolution to "".
 /// </summary>
 public sealed class Dependency
 {
     /// <summary>
     /// Holds a node Id, never a package name; the name goes in UnresolvedPackage instead.
+    /// A blank value is stored as null.
     /// </summary>
-    public string? To { get; init; }
+    public string? To
+    {
+        get => _to;
+        init => _to = GraphText.NullIfBlank(value);
+    }
+    private readonly string? _to;
     public DependencyVia Via { get; init; }
 
-    /// <summary>The version asserted by the package reference.</summary>
-    public string? Pin { get; init; }
+    /// <summary>
+    /// The version asserted by the package reference; null when none or blank.
+    /// </summary>
+    public string? Pin
+    {
+        get => _pin;
+        init => _pin = GraphText.NullIfBlank(value);
+    }
+    private readonly string? _pin;
 
     /// <summary>
     /// Set from the reference; the Pin text is then a range or wildcard rather than one version.
     /// </summary>
     public bool Floating { get; init; }
 
-    /// <summary>Set when To is null: the package named by the reference.</summary>
-    public string? UnresolvedPackage { get; init; }
+    /// <summary>
+    /// Set when To is null: the package named by the reference. A blank name is stored as null.
+    /// </summary>
+    public string? UnresolvedPackage
+    {
+        get => _unresolvedPackage;
+        init => _unresolvedPackage = GraphText.NullIfBlank(value);
+    }
+    private readonly string? _unresolvedPackage;
 }
+
+/// <summary>
+/// Text cleanup for values read from project files: a missing, empty or
+/// whitespace-only value becomes null, anything else is trimmed.
+/// </summary>
+internal static class GraphText
+{
+    public static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
